Joining one list onto another, or adding the first so many items of an array, can only be done an item at a time today. A big batch then reallocates and recopies the storage several times on the way up. Callers should be able to append a whole batch in one call, in order, with at most one reallocation. Single adds must grow exactly as they do now.

Add takes one item, and when the buffer is null or full it calls AllocateMore, which gives 32 slots to a null buffer and otherwise the larger of twice the length and 32. That suits items that trickle in, but the growth step knows nothing about how many more are coming. Putting 200 items into a list with no buffer goes through arrays of 32, 64, 128 and 256 slots, copying 32, 64 and then 128 items along the way, and three of those four arrays are garbage at once. In a Unity project that garbage probably matters more than the copying.

So the need has two halves: a batch append, and a way for the growth step to hear the total that has to fit. I give AllocateMore an optional required count and take the larger of it and the present capacity rule. With the default of 0 the result is what it is now, so Add does not change. I could have called AllocateMore in a loop until the batch fits, but that keeps the throwaway arrays. Keeping to doubled sizes inside the method is possible too, yet taking the plain maximum is simpler, and the capacity still at least doubles whenever a buffer exists, so repeated batches stay cheap.

For the batch itself I want two overloads of AddRange. One takes an array and a count, which fits a class whose own storage is an array with a separate count. The other takes a BetterList and passes on its buffer and size, so only live items are copied and never the spare slots. With 200 items and a null buffer there is now one array of 200 slots. With 30 items in 32 slots and 40 arriving, required is 70 and beats the doubled 64, so there is one array of 70 where single adds pass through 64 and 128. Three items into a null buffer still get 32 slots.

An empty source list may have a null buffer, so a count of zero or less has to return before anything touches the array. Appending a list to itself also has to work: the source array and count are fixed when the inner call is made, so if the buffer grows the copy reads the old array, and if it does not, the copy reads the live slots and writes just past them. I set size only after System.Array.Copy succeeds, so a null array with a positive count, or a count beyond the array's end, throws and leaves the count alone, though the buffer may already have grown.

Tests should pin down order and size after a batch, the capacities 200, 70 and 32 from the cases above, an empty source leaving a null buffer null, a self-append both with and without growth, and size staying put after an oversized count throws. A run of single adds should still step from 32 to 64.

@@ -69,10 +69,12 @@
 
     #region Add, Insert, and Remove
 
-    private void AllocateMore()
-    {
-        // A null buffer gets 32 slots, otherwise max(length × 2, 32), so 32 becomes 64.
-        T[] array = this.buffer != null ? new T[Mathf.Max(this.buffer.Length << 1, 32)] : new T[32];
+    private void AllocateMore(int required = 0)
+    {
+        // A null buffer gets 32 slots, otherwise max(length × 2, 32), so 32 becomes 64. A larger
+        // required count wins over both, so one call is enough for a whole batch.
+        int capacity = this.buffer != null ? Mathf.Max(this.buffer.Length << 1, 32) : 32;
+        T[] array = new T[Mathf.Max(capacity, required)];
         if (this.buffer != null && this.size > 0)
             this.buffer.CopyTo(array, 0);
         this.buffer = array;
@@ -110,6 +112,29 @@
         if (this.buffer == null || this.size == this.buffer.Length)
             this.AllocateMore();
         this.buffer[this.size++] = item;
+    }
+
+    /// <summary>
+    /// Appends the live items of another list in order. A list may be appended to itself.
+    /// </summary>
+    public void AddRange(BetterList<T> items) => this.AddRange(items.buffer, items.size);
+
+    /// <summary>
+    /// Appends the first count items of an array, growing the buffer at most once. A count past
+    /// the end of the array throws and leaves size as it was.
+    /// </summary>
+    public void AddRange(T[] items, int count)
+    {
+        // Checked first because an empty list may hand over a null buffer.
+        if (count <= 0)
+            return;
+        int required = this.size + count;
+        if (this.buffer == null || required > this.buffer.Length)
+            this.AllocateMore(required);
+        // items may be this list's own buffer: growth leaves the old array intact, and without
+        // growth the live slots are copied to the free ones after them.
+        System.Array.Copy(items, 0, this.buffer, this.size, count);
+        this.size = required;
     }
 
     public void Insert(int index, T item)
